A bogie can only be placed by its rear axle chainage or pushed and pulled to a radius. Its center pin is reported as a spatial point, with no chainage along the track. Clearance work usually asks about the pin, so let callers position a bogie by its pin's local chainage and read that chainage back, with a truthful success result. Existing placements must behave as before.

A bogie exposes `RearAxleInfo`, `FrontAxleInfo` and `CenterPin`. The two axle infos carry a `LocalStation`, but the pin is only a `Point3D`. The direct way to place a bogie along the track is `SetRearAxleToLocalChainage`, so anyone who wants the pin at a known chainage has to subtract the rear offset and hope. The wagon code already works with both the rear chainage and the resulting pin, so a pin chainage is a natural companion to them.

Subtracting `RearAxleOffset` is exact only on straight track. Take offsets of 0.9 and 0.9 and a wanted pin chainage of 10. Today a caller passes 9.1 as the rear chainage. If the curve puts 1.804 of track between the axles, the front sits at 10.904 and the middle at 10.002, and nothing tells the caller about that 0.002. With the new method the first pass gives the same placement and an error of -0.002, so the rear guess becomes 9.098. If the spacing stays 1.804, the second pass has the axles at 9.098 and 10.902 and the pin at 10.000, and the loop stops.

I define the pin's chainage by interpolating between the two axle stations with the fraction `RearAxleOffset / Length`. Projecting `CenterPin` back onto the spline would be the other choice, but the pin lies on the chord rather than on the curve, and a projection needs a search that this class has no need for. For uneven offsets the interpolation is an approximation on curved track, which the property's comment should say. With offsets 1 and 3, a rear at 9 and a front at 13, it yields 10. A bogie of zero length takes the rear station, which avoids dividing by zero, and a bogie that has not been placed yet reports `double.NaN`.

The placement goes through `SetRearAxleToLocalChainage` instead of solving both axles separately, so the axle infos and the pin stay consistent with each other. Each pass shifts the rear by the remaining pin error, up to 100 passes, with `BogiePrecision` as the tolerance. When a rear placement reports failure I return false at once, because further correction would start from a front axle that was probably not solved. The final result compares the error with the tolerance, so running out of passes is not reported as success. Very close to the end of the track, the first guess can fail although a slightly smaller rear chainage would fit; that margin is only the difference between arc and chord, and I accept it.

The push and pull methods and the rear axle placement keep their signatures and behaviour. Tests should pin down the straight case with even and uneven offsets, a tight curve where the reported chainage ends within `BogiePrecision` of the request, the zero-length bogie, the value before any placement, and a pin chainage near the track end that returns false. It is also worth placing the same bogie twice at one chainage, to check that a repeated call still succeeds.

@@ -51,6 +51,22 @@
 
         public Point3D CenterPin { get; private set; }
 
+        /// <summary>
+        /// Local station of the center pin, interpolated between the stations of both axles. For uneven
+        /// offsets this is an approximation on curved track. NaN as long as the bogie is not placed.
+        /// </summary>
+        public double CenterPinLocalStation
+        {
+            get
+            {
+                if ((RearAxleInfo == null) || (FrontAxleInfo == null)) return double.NaN;
+                if (Length <= 0) return RearAxleInfo.LocalStation;
+
+                var axleDistance = FrontAxleInfo.LocalStation - RearAxleInfo.LocalStation;
+                return RearAxleInfo.LocalStation + axleDistance * (RearAxleOffset / Length);
+            }
+        }
+
 
         public bool SetRearAxleToLocalChainage(LocalBSplineTrack localTrack, double rearLocalChainage)
         {
@@ -90,6 +106,29 @@
             CenterPin = ComputeCenterPin(rearInfo, frontInfo, RearAxleOffset, FrontAxleOffset);
 
             return isSuccessful;
+        }
+
+        /// <summary>
+        /// Places the bogie so that <see cref="CenterPinLocalStation"/> matches the given chainage.
+        /// Returns false if an axle placement fails or the pin stays off by more than BogiePrecision.
+        /// </summary>
+        public bool SetCenterPinToLocalChainage(LocalBSplineTrack localTrack, double pinLocalChainage)
+        {
+            // Exact on straight track. In curves the arc between the axles is longer than the chord,
+            // so the rear is shifted by the remaining pin error.
+            var rearLocalChainageGuess = pinLocalChainage - RearAxleOffset;
+            double err;
+            var iterations = 0;
+            do
+            {
+                if (!SetRearAxleToLocalChainage(localTrack, rearLocalChainageGuess)) return false;
+
+                err = pinLocalChainage - CenterPinLocalStation;
+                rearLocalChainageGuess += err;
+                ++iterations;
+            } while ((Math.Abs(err) > BogiePrecision) && (iterations < 100));
+
+            return Math.Abs(err) <= BogiePrecision;
         }
 
         public bool PushBogieToRadius(LocalBSplineTrack localTrack,
